A gun can only release one bullet each time it fires, so shotgun-style weapons cannot be set up. Let designers choose how many bullets leave together per shot, each scattered separately by the aim dispersion. Guns that do not set this must behave as now.

Each time the gun fires at a target, it computes one intercept point, shifts it by one random offset scaled by aimDispersion, creates one pooled bullet and plays one sound. The only ways to thicken the fire are a shorter shootingDelay, which gives a stream and not a spread, or several guns on one object, which would probably also repeat the sound and have to be managed together. The missing piece is a count of bullets per shot, next to the other public tuning fields.

I keep the intercept as a single calculation, since all bullets of a shot share the same start, target and speed, and repeat only the scatter, the spawn and the push. The scatter has to be drawn inside the loop from the unshifted intercept point. If I kept adding to predictPos, the offsets would pile up and later bullets would drift outside the aimDispersion sphere. The sound stays after the loop, so a shot is heard once however many bullets it releases.

Take a muzzle at (0, 0, 0), an intercept at (0, 0, 100) and aimDispersion 5. Today one bullet heads for one point within 5 units of the intercept. With the count at 6, six bullets leave together, each towards its own point within those same 5 units. With the count at 1 there is one random draw and one bullet, as today. That has to be the default, because guns are also added from code with only weaponId set. A count of 0 or -2 is treated as 1, so the gun never plays its sound without firing.

With aimDispersion at 0 all bullets of a shot fly the same line, which follows from the settings. They also start at the same position, so whether bullets collide with each other still has to be checked in the physics layers before a prefab uses a higher count. A test should pin down one bullet by default, the configured number per shot, one bullet for a count below one, and one sound per shot.

@@ -12,6 +12,9 @@
     public float shootingDelay;
     public Bullet bulletPrefab;
     public float aimDispersion;
+    // Bullets released together by one shot, each scattered separately by aimDispersion. Values
+    // below one still fire a single bullet.
+    public int bulletsPerShot = 1;
     
     protected bool _isShooting;
     protected bool _isCoroutineRunning;
@@ -56,15 +59,18 @@
             if( target ) {
                 float shooterSpeed = VelocityMeter.Speed;
                 Vector3 bulletPos = TransformCached.position;
-                // Leads the target for a projectile moving at shooter speed plus bullet speed. It
-                // then offsets the aim point by a random amount within a sphere of radius
-                // aimDispersion.
+                // Leads the target for a projectile moving at shooter speed plus bullet speed.
                 Vector3 predictPos = target.AimAhead.Intercept( bulletPos, shooterSpeed + bulletPrefab.currentSpeed );
-                predictPos += UnityEngine.Random.insideUnitSphere * aimDispersion;
-                var bullet = ObjectPoolManager.CreatePooled( _bulletPrefabGo, bulletPos, Quaternion.LookRotation( ( predictPos  - bulletPos ) ) );
-                // VelocityChange adds the shooter's own speed along the aim direction instantly,
-                // ignoring mass.
-                bullet.GetComponent<Rigidbody>().AddForce( ( predictPos  - bulletPos ).normalized * shooterSpeed, ForceMode.VelocityChange );
+                int bulletCount = Mathf.Max( 1, bulletsPerShot );
+                for( int i = 0; i < bulletCount; i++ ) {
+                    // Each bullet gets its own random offset from the shared aim point, within a
+                    // sphere of radius aimDispersion.
+                    Vector3 aimDir = predictPos + UnityEngine.Random.insideUnitSphere * aimDispersion - bulletPos;
+                    var bullet = ObjectPoolManager.CreatePooled( _bulletPrefabGo, bulletPos, Quaternion.LookRotation( aimDir ) );
+                    // VelocityChange adds the shooter's own speed along the aim direction
+                    // instantly, ignoring mass.
+                    bullet.GetComponent<Rigidbody>().AddForce( aimDir.normalized * shooterSpeed, ForceMode.VelocityChange );
+                }
                 _soundPlayer.Play( true );
             } else {
                 // Losing the target ends the loop even while _isShooting is still true. The next
